The caption on the between-rounds team scoreboard always shows the same call to win the round, even when a team needs just one more round to take the match. That is the moment players most need to see, and today they have to work it out from the scores and the goal in the title. The caption should announce match point when at least one team is a single round from the goal, and say so differently when every team is. Once a team has reached the goal, or when no goal is set, the current caption stays.

Poser writes two texts near its start. The title goes through UI2Strings.Format with the goal as its argument, so it reads as the first team to a given number of rounds. The caption goes through UI2Strings.Resolve with one fixed key and one fixed fallback, "WIN THE ROUND — TAKE THE POINT". The only condition on it is whether the legende object exists. Nothing about the scores reaches it, so it says the same thing at the first round and at the last one.

That is the gap. With a goal of 3 and two teams on 2 and 1, the next round may end the match, yet the caption reads exactly as it does at 0 and 0. Everything needed to tell the two situations apart is already at hand in Poser: the goal is in objectif, the teams are in teams, and each team carries its points in score.points, the value the lead rule in this class also reads.

I want the rule to be a pure static function over the team list and the goal. It then needs no scene, no prefab and no localization to be exercised. I call it EquipesABalleDeMatch, and it returns a count instead of a yes or no, because the caption has to separate "someone is one round away" from "everyone is one round away". A boolean would force a second pass over the same list for that second question.

I considered building on the existing lead rule, IndexDeLEquipeEnTete, and checking only the leader's points. It does not fit: it is documented to return -1 when two teams are level at the top, and two teams level at 2 in a match to 3 is precisely the tensest case. Asking each team for its own distance to the goal avoids that blind spot and leaves the lead rule alone.

The distance itself is one round, and I give it a name, PointsParManche, equal to 1. The present caption already promises "the point" for winning the round, so one point per round is how the screen presents the score. A team is at match point when its points equal objectif minus that constant. If the game has a mode in which a round awards more than one point, the count would be too cautious there; that is probably not the case, but it is worth checking with whoever owns the scoring.

A finished match needs its own answer. If any team has points at or above the goal, there is no next round to announce, so the function returns 0 at once, whatever the other teams hold. With a goal of 3 and points 3 and 2, the second team is numerically one round short, but calling match point for it would be wrong. In that state the caption stays what it is today. I do not add a victory text, since declaring a winner is a different message from the one wanted here.

A goal of zero or less also gives 0, as does a missing team list; an empty list gives 0 because the loop never runs. A goal of 1 is legitimate: teams on 0 are each one round from winning, so all of them count. That is literally true of such a match and I see no reason to suppress it. Negative points never match, because with a goal of at least 1 the value compared against is never below 0.

The choice of words goes into a small private helper, TexteDeLaLegende, which receives the count, the number of teams and the language. For a count of 0 it makes the very same Resolve call with the same key and the same fallback as today, so the ordinary caption cannot drift. For a positive count it resolves one of two new keys. When the count equals the number of teams and there is more than one team, the fallback is "MATCH POINT — WINNER TAKES ALL"; otherwise it is "MATCH POINT — ONE ROUND TO GO". The check for more than one team matters because a lone team at match point would otherwise be told that the winner takes all, against nobody.

Working through values: a goal of 3 with points 2 and 1 shows "WIN THE ROUND — TAKE THE POINT" under the present lines. Under the new ones the count is 1 out of 2 teams, and the caption reads "MATCH POINT — ONE ROUND TO GO". With points 2 and 2 the present caption is again the ordinary one, while the new count is 2 out of 2 and the caption becomes "MATCH POINT — WINNER TAKES ALL". With three teams on 2, 2 and 0 the count is 2 out of 3, so the first of the two match-point texts is used: the third team could still win the round without ending the match.

The fallbacks are deliberately no longer than the current English caption, which is 30 characters; the new ones are 29 and 30. The caption's half height is a constant in this class, LegendeDemiEncre, so a text that wrapped onto a second line would break the spacing that constant stands for. Short wording lets me leave every layout number as it is. Translations of the two new keys should respect the same limit.

Those translations are the one thing that lives elsewhere. Resolve takes a fallback as its third argument, and I rely on it the way the present caption does. Until the string tables carry ui2_match_legende_balle_de_match and ui2_match_legende_manche_decisive, players in other languages will probably see the English text. That is acceptable for a caption, but the entries should follow soon.

I also want the result to be readable from outside, in the same spirit as BlocsAffiches, which exposes how many bricks the last Poser dealt. A property BallesDeMatch with a private setter does that. Poser sets it before testing legende, so it is right even on a layout with no caption object. Vider puts it back to 0 after destroying the bricks, so a cleaned-up screen does not keep claiming a match point, and its summary has to say so. I do not reset it in ViderLesBlocs, because Poser deals the bricks after writing the caption and a reset there would wipe the fresh value.

The public surface only grows. The inter-round code opens this screen by its name when the round has teams, and that name is untouched, so opening it works as before and only the caption may differ. The comment on legende speaks solely of its placement today; since the text now varies with the score, I extend it to say who fills it and with what.

Tests should pin the static rule first: goal 3 with 2 and 1 gives 1, with 2 and 2 gives 2, with 1 and 0 gives 0, and with 3 and 2 gives 0 in either order of the teams, so that the early return is proven not to depend on position. A null list and a goal of 0 should both give 0, and a goal of 1 with 0 and 0 should give 2. On a mounted screen, one check that the caption returns to the ordinary text when a later Poser sees a fresh score would cover the helper, and one that BallesDeMatch is 0 after Cleanup would cover the reset.

@@ -42,7 +42,10 @@
         /// <summary>Middle graphic, shown only when exactly two teams are dealt.</summary>
         public RectTransform centre;
 
-        /// <summary>Caption placed by PoserLeCentre.</summary>
+        /// <summary>
+        /// Caption filled by Poser and placed by PoserLeCentre: the ordinary round call, or a
+        /// match-point call when a team stands one round from the goal.
+        /// </summary>
         public TextMeshProUGUI legende;
 
         /// <summary>The panel whose height follows the tallest brick.</summary>
@@ -86,6 +89,23 @@
 
         /// <summary>Half the caption's height.</summary>
         public const float LegendeDemiEncre = 26f;
+
+        /// <summary>What one won round adds to a team's score.</summary>
+        public const int PointsParManche = 1;
+
+        /// <summary>Caption key while some of the teams stand one round from the goal.</summary>
+        public const string CleBalleDeMatch = "ui2_match_legende_balle_de_match";
+
+        /// <summary>Caption key while every team stands one round from the goal.</summary>
+        public const string CleMancheDecisive = "ui2_match_legende_manche_decisive";
+
+        /// <summary>
+        /// English fallbacks of the two keys above; kept as short as the ordinary caption so the
+        /// text stays on one line.
+        /// </summary>
+        public const string TexteBalleDeMatch = "MATCH POINT — ONE ROUND TO GO";
+
+        public const string TexteMancheDecisive = "MATCH POINT — WINNER TAKES ALL";
 
         /// <summary>True for the Claire flavor.</summary>
         public bool clair;
@@ -153,6 +173,30 @@
         /// <summary>The number of team bricks the last Poser dealt.</summary>
         public int BlocsAffiches => blocsNes.Count;
 
+        /// <summary>The number of teams the last Poser found at match point; 0 after Cleanup.</summary>
+        public int BallesDeMatch { get; private set; }
+
+        /// <summary>The match-point rule of the scoreboard: how many teams need exactly one more round to reach the goal.
+        /// Returns 0 when no goal is set or when a team has already reached it.</summary>
+        public static int EquipesABalleDeMatch(IList<UI2Stubs.EquipeDeMatch> equipes, int objectif)
+        {
+            if (equipes == null || objectif <= 0)
+                return 0;
+            int nombre = 0;
+            for (int i = 0; i < equipes.Count; i++)
+            {
+                int points = equipes[i].score.points;
+                // The match is over once a team is at the goal, so nobody else is at match point
+                // whatever their score.
+                if (points >= objectif)
+                    return 0;
+                if (points == objectif - PointsParManche)
+                    nombre++;
+            }
+            // Example: a goal of 3 with points 2, 2, 0 gives 2; with points 3, 2 it gives 0.
+            return nombre;
+        }
+
         public override void Init()
         {
             base.Init();
@@ -195,8 +239,11 @@
 
             if (titre != null)
                 titre.text = UI2Strings.Format("ui2_match_objectif_equipes", langue, "FIRST TEAM TO {0} ROUNDS", objectif.ToString());
+            // Counted even without a caption object, so BallesDeMatch always describes the last
+            // Poser.
+            BallesDeMatch = EquipesABalleDeMatch(teams, objectif);
             if (legende != null)
-                legende.text = UI2Strings.Resolve("ui2_match_legende_survie", langue, "WIN THE ROUND — TAKE THE POINT");
+                legende.text = TexteDeLaLegende(BallesDeMatch, teams != null ? teams.Count : 0, langue);
 
             // Order matters: the bricks set basDesBlocs, which the caption and the plate height
             // then read.
@@ -212,6 +259,18 @@
             RealignerLesEnfantsNes();
 
             Debug.Log($"[BBBUI2] {PoseTag} equipes={(teams != null ? teams.Count : 0)} objectif={objectif} manche={round.manche}");
+        }
+
+        /// <summary>Chooses the caption from the number of teams at match point among all the teams.</summary>
+        private static string TexteDeLaLegende(int balles, int total, string langue)
+        {
+            if (balles <= 0)
+                return UI2Strings.Resolve("ui2_match_legende_survie", langue, "WIN THE ROUND — TAKE THE POINT");
+            // When every team is one round away, whoever wins the next round wins the match. A
+            // lone team has no opponent, so it gets the plain match-point call.
+            if (total > 1 && balles == total)
+                return UI2Strings.Resolve(CleMancheDecisive, langue, TexteMancheDecisive);
+            return UI2Strings.Resolve(CleBalleDeMatch, langue, TexteBalleDeMatch);
         }
 
         /// <summary>Deals one brick per team in the mounting line.</summary>
@@ -344,10 +403,12 @@
             }
         }
 
-        /// <summary>Empties the team bricks.</summary>
+        /// <summary>Empties the team bricks and forgets the match-point count.</summary>
         private void Vider()
         {
             ViderLesBlocs();
+            // Reset here and not in ViderLesBlocs, which Poser also runs after counting.
+            BallesDeMatch = 0;
         }
 
         private void ViderLesBlocs()
